An enum field whose current value has no member name only works properly in the dropdown when the enum is uint-backed. For int, byte or any other underlying type, the value is converted to text but that text is missing from the choices, so the current value cannot be matched or picked again. Please offer an unnamed current value as the last choice for every enum type, and make its text convert back to the same value. Hex digits should remain for uint-backed enums only, both shown and read. Existing texts and the ordering of names should not change.

The dropdown depends on an agreement between two strings: the text that stands for the current value, and one entry in the list of choices. For uint-backed enums the agreement holds, because an unnamed value becomes eight hex digits in the value converters and the same eight digits are added to the list. For every other underlying type it breaks. The value converters fall back to ToString and give perfectly good text, but the item source only adds an entry when the underlying type is uint.

Take an int-backed enum with members Low = 1 and High = 2 and a current value of 200. Convert returns "200", since the uint condition is false and ToString on an unnamed enum value gives its number. The item source returns High, Low and nothing else. The selected text matches no entry, so the box probably shows blank, and once the user picks another entry there is no way to choose 200 again. Since int is the default underlying type in C#, this is the common case rather than an odd one.

The main step is to drop the uint condition from the decision to add an entry. An unnamed value should always be added; the underlying type should only decide how it is written. With that, the example yields High, Low, "200", with the extra entry still last. A uint-backed enum holding 0x1A2B keeps producing "00001A2B" as its last entry, just as it does now, and a named value still adds nothing, because IsDefined is true for it.

I considered giving every underlying type a hex form sized to its width, such as two digits for byte. That would look uniform, but it changes text that is shown today, and it makes reading back ambiguous: "10" on a byte-backed enum is sixteen as hex and ten as a decimal number. Enum.Parse already accepts decimal numbers, so the existing ToString text is a sound round-trip form. The present comment claiming that Enum.Parse throws on anything but a member name is too strict and needs correcting, because this behaviour now relies on it.

The rule for writing a value is currently spelled out three times, and the missing entry is what happens when one copy covers less than the others. I would put it in one small internal helper, PropertyFieldEnumText, with a Format method that all three converters call. The point is not tidiness as such: the feature works only if the appended entry is character for character the selected text, and a single method guarantees that for the same type and value. The order of the checks inside Format stays as it is, so IsDefined still sees the value first and a null is still rejected there.

Reading back needs care too. ConvertBack offers every string to PropertyField.TryParseEnumHex before Enum.Parse. That method probably refuses enums that are not uint-backed, but this still has to be checked, and a decimal text can look exactly like hex: an int-backed value of 12345678 gives eight characters that are all valid hex digits. Asking UsesHex first settles it, so decimal text for an int-backed enum goes straight to Enum.Parse and comes back as 12345678. If the parser did accept hex for other types, such text would no longer be read as hex, which is why the request says hex is for uint-backed enums only.

Flags enums are worth a thought, because a combination of members is usually not defined as a member itself. For an int-backed flags enum with Read = 1 and Write = 2, the value 3 gives "Read, Write" from ToString. Today that text is absent from the choices; afterwards it is the last one, and Enum.Parse turns the comma-separated names back into 3. A uint-backed combination without its own name continues to appear as "00000003". Zero in an enum with no zero member is handled the same way, as "0" or "00000000".

A few behaviours stay deliberately untouched. The names are still sorted alphabetically, and PropertyFieldEnumItemConverter still takes the type from the boxed value, so a null still throws at GetType. Text that is neither a name, a list of names nor a number still makes Enum.Parse throw. The header comment speaks only of uint-backed enums and should describe the wider rule.

Tests should pin the agreement between the converters rather than just single strings. For unnamed values of int, byte, ulong and uint-backed enums, the last choice should equal the Convert result, and ConvertBack should return the starting value. I would include 12345678 on an int-backed enum, a negative int, a flags combination, and a named value to show that no extra entry appears.

@@ -1,7 +1,8 @@
 /*
  * Converts enum property values to text and back, and lists the choices for an enum dropdown.
- * Unnamed values of uint-backed enums are shown as eight hex digits in all three converters, so
- * the current value stays displayable and selectable.
+ * Unnamed values of uint-backed enums are shown as eight hex digits, and unnamed values of other
+ * enums as their ToString text. All three converters share this rule, so the current value stays
+ * displayable and selectable whatever the underlying type is.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,25 @@
 
 namespace SolneNia.UI.Warehouse
 {
+	// Text rules shared by the converters, so that the text of the current value always equals one
+	// of the choices in the dropdown.
+	internal static class PropertyFieldEnumText
+	{
+		// Hex digits are used for uint-backed enums only, both for showing and for reading back.
+		public static bool UsesHex(Type enumType)
+		{
+			return Enum.GetUnderlyingType(enumType) == typeof(uint);
+		}
+
+		public static string Format(Type enumType, object value)
+		{
+			if (!Enum.IsDefined(enumType, value) && UsesHex(enumType))
+				return ((uint)value).ToString("X8");
+			else
+				return value.ToString();
+		}
+	}
+
 	public class PropertyFieldEnumValueConverter : FrameworkElement, IValueConverter
 	{
 		public static readonly DependencyProperty EnumTypeProperty = DependencyProperty.Register("EnumType", typeof(Type), typeof(PropertyFieldEnumValueConverter));
@@ -17,21 +37,19 @@
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// For example, an unnamed uint value of 0x1A2B shows as "00001A2B". Enums with other
-			// underlying types fall back to ToString.
-			if (!Enum.IsDefined(EnumType, value) && Enum.GetUnderlyingType(EnumType) == typeof(uint))
-				return ((uint)value).ToString("X8");
-			else
-				return value.ToString();
+			// For example, an unnamed uint value of 0x1A2B shows as "00001A2B", and an unnamed int
+			// value of 200 shows as "200".
+			return PropertyFieldEnumText.Format(EnumType, value);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// An unnamed uint-backed value comes back as the eight hex digits produced by Convert.
 			var s = (string)value;
-			// Text that TryParseEnumHex rejects goes to Enum.Parse, which throws on text that is
-			// not a member name.
-			if (PropertyField.TryParseEnumHex(EnumType, s, out var hex))
+			// Decimal text such as "12345678" also looks like hex, so hex is tried for uint-backed
+			// enums only. All other text goes to Enum.Parse, which reads member names, comma
+			// separated names and decimal numbers, and throws on anything else.
+			if (PropertyFieldEnumText.UsesHex(EnumType) && PropertyField.TryParseEnumHex(EnumType, s, out var hex))
 				return hex;
 			return Enum.Parse(EnumType, s);
 		}
@@ -44,11 +62,12 @@
 			var field = value as PropertyField;
 			if (field != null)
 			{
-				// Names are sorted alphabetically, and the hex string is appended after them, so
-				// an unnamed current value appears last.
+				// Names are sorted alphabetically, and the text of an unnamed current value is
+				// appended after them, so it appears last. This includes combinations of flags
+				// that have no name of their own.
 				var en = Enum.GetNames(field.Type).OrderBy(x => x).ToList();
-				if (!Enum.IsDefined(field.Type, field.Value) && Enum.GetUnderlyingType(field.Type) == typeof(uint))
-					en.Add(((uint)field.Value).ToString("X8"));
+				if (!Enum.IsDefined(field.Type, field.Value))
+					en.Add(PropertyFieldEnumText.Format(field.Type, field.Value));
 				return en;
 			}
 			else
@@ -66,11 +85,7 @@
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// The enum type comes from the boxed value itself, so a null value throws here.
-			var t = value.GetType();
-			if (!Enum.IsDefined(t, value) && Enum.GetUnderlyingType(t) == typeof(uint))
-				return ((uint)value).ToString("X8");
-			else
-				return value.ToString();
+			return PropertyFieldEnumText.Format(value.GetType(), value);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
